Queue and agent states are throttled to one Redis write per id per second. A newer value that arrives inside that window is held in memory until a one-shot timer writes it. Nothing can force those held values out early. If the server stops or restarts while timers are pending, the newest states are never written or published, and subscribers keep seeing stale values. We need a public way, `FlushPendingStates`, to write every pending queue and agent state at once and report how many were written. It should be safe to call while timers are firing.

Each queue or agent id has a WriteState. Its Write method stores the newest bytes in SerializedObject. If more than _MaxWriteDelta has passed since WriteTime, it writes and publishes at once. Otherwise it arms a one-shot System.Threading.Timer, if none is armed yet, due at _MaxWriteDelta minus the elapsed delta. The static Write callback later takes the lock, writes whatever SerializedObject holds at that moment, disposes the timer and sets WriteTimer to null. So a value can sit in memory for up to a second with nothing written to Redis.

That is fine while the process runs. The gap is at shutdown, or any moment the caller needs Redis to be current. Take a concrete case. A Store for queue 7 at t=0 writes immediately, because WriteTime starts at MinValue. A second Store with different bytes at t=300 ms gives a delta of 300 ms, so the timer is armed due in 700 ms. If the process stops at t=500 ms, the hash field for queue 7 still holds the t=0 bytes. The newer state is neither written nor published. No public member reaches the held value, because the dictionaries and WriteState are private.

I want a per-state Flush. It takes the same lock as Write. It does nothing and returns false when WriteTimer is null, because then the held bytes are already the ones last written. When a timer is armed, it writes, publishes, disposes the timer and clears it. A public static FlushPendingStates then walks both dictionaries and returns the number of states actually written. For the example above, calling it at t=500 ms writes the newer bytes under field "7" and publishes them on the queue channel. It returns 1. A second call straight after returns 0.

The write-publish-dispose-clear sequence is already inside the static callback. I am moving it into a private instance method, WritePending, that takes the connection. The callback and Flush then share one body and cannot drift apart. The callback passes _redisConn as it does today, and the writes themselves keep their order and arguments.

The important edge case is the race between Flush and a timer that is just firing. Disposing a System.Threading.Timer does not cancel a callback already queued to the thread pool. Suppose Flush wins the lock, writes, disposes and nulls WriteTimer. The queued callback then enters the lock. Today it would call state.WriteTimer.Dispose() on null and throw on a pool thread. So the callback must first check WriteTimer and return when it is null, since the flush has already written the value.

There is a narrower case. A stale callback might arrive after a later Store has armed a fresh timer. It would then find a non-null timer and write the newest value somewhat early, disposing the new timer. That only shortens one throttle window and writes correct data, so I accept it rather than tracking timer identity.

FlushPendingStates must not hold the dictionary lock during Redis calls. Store deliberately releases that lock before writing, so a slow write does not block other ids. I copy each dictionary's values into a list under its lock, then flush each state outside it. A helper that takes a Dictionary<Int64, WriteState> keeps the queue and agent paths identical. States created after the copy are not flushed, but their first Write goes out immediately anyway, because WriteTime starts at MinValue.

One alternative the code suggests is to shorten _MaxWriteDelta or make it settable. That changes load on Redis and subscribers all the time, only to cover shutdown, and it still leaves a window. Another is to flush from the Delete*States methods or from a finalizer. The first mixes two jobs. The second has no reliable timing for static state. An explicit call the server makes when it stops is the clearest option.

Flush sets WriteTime to the moment of the flush, just as the callback does. A Store shortly after a flush is therefore throttled relative to the flush. It is not treated as the first write since t=0. That keeps the one-write-per-second promise intact. Nothing that callers use today changes shape. Both Store overloads still return false only for unchanged bytes, the delete methods are untouched, and the hash and channel names stay the same. I also update the file header to mention the flush, and the callback's doc comment to mention the new null check.

A test should pin down four things. The first is the 0-then-300 ms scenario: before any flush the field holds the first bytes, and after FlushPendingStates it holds the second, with a return value of 1. The second is that a state with no armed timer yields 0 and no write. The third is that a flush racing with the timer callback leaves no exception and one final value equal to the newest bytes. The fourth is that a Store within a second after the flush is deferred again rather than written at once.

@@ -2,7 +2,8 @@
  * Stores protobuf-serialized state objects in Redis and publishes the same bytes on a pub/sub
  * channel named after the hash or key they were written to, so subscribers see each change. Queue
  * and agent states go through a per-id WriteState that writes at most once per _MaxWriteDelta,
- * keeping only the newest bytes until a one-shot timer flushes them. Calls, server states, system
+ * keeping only the newest bytes until a one-shot timer flushes them, or until FlushPendingStates
+ * writes every pending value at once. Calls, server states, system
  * state and line counts are written and published at once. Deleting a call or a line count also
  * publishes a message. Historical numeric events are kept as members of Redis sets, and pending
  * history requests are read from a hash as key/time pairs.
@@ -38,6 +39,36 @@
 				WriteTime = DateTime.MinValue;
 				this.Key = key;
 				this.PublishKey = publishKey;
+				this.WriteTimer = null;
+			}
+
+			/// <summary>
+			/// Writes a pending value at once and cancels its timer. Returns false when no timer
+			/// was armed, since the held value has then already been written.
+			/// </summary>
+			public bool Flush(ConnectionMultiplexer conn)
+			{
+				lock (this)
+				{
+					if (this.WriteTimer == null) return false;
+					WritePending(conn);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Writes and publishes the held value and drops the timer; callers hold the lock and
+			/// have checked that WriteTimer is set.
+			/// </summary>
+			private void WritePending(ConnectionMultiplexer conn)
+			{
+				this.WriteTime = DateTime.UtcNow;
+				conn.GetDatabase().HashSet(this.PublishKey, this.Key, this.SerializedObject);
+				conn.GetSubscriber().Publish(this.PublishKey, this.SerializedObject, CommandFlags.FireAndForget);
+				// get rid of our timer as we've now written our last state
+				this.WriteTimer.Dispose();
+				// Clearing WriteTimer lets the next call inside a throttle window arm a new
+				// timer.
 				this.WriteTimer = null;
 			}
 
@@ -88,7 +119,8 @@
 
 			/// <summary>
 			/// Timer callback: it takes the same lock as the instance Write, so a flush and a new
-			/// value never interleave, and it writes through the shared _redisConn.
+			/// value never interleave, and it writes through the shared _redisConn. It does nothing
+			/// when Flush has already written the value and cleared the timer.
 			/// </summary>
 			private static void Write(object objState)
 			{
@@ -96,14 +128,9 @@
 				// completely lock on state
 				lock(state)
 				{
-					state.WriteTime = DateTime.UtcNow;
-					_redisConn.GetDatabase().HashSet(state.PublishKey, state.Key, state.SerializedObject);
-					_redisConn.GetSubscriber().Publish(state.PublishKey, state.SerializedObject, CommandFlags.FireAndForget);
-					// get rid of our timer as we've now written our last state
-					state.WriteTimer.Dispose();
-					// Clearing WriteTimer lets the next call inside a throttle window arm a new
-					// timer.
-					state.WriteTimer = null;
+					// A callback queued before Flush disposed the timer finds nothing left to write.
+					if (state.WriteTimer == null) return;
+					state.WritePending(_redisConn);
 				}
 			}
 		}
@@ -226,6 +253,35 @@
 		}
 
 		/// <summary>
+		/// Writes every queue and agent state still waiting on a throttle timer at once, for
+		/// example before the server shuts down. Returns how many states were written.
+		/// </summary>
+		public static int FlushPendingStates()
+		{
+			int flushed = 0;
+			flushed += FlushPending(_queueStateWriteStates);
+			flushed += FlushPending(_durationWriteStates);
+			return flushed;
+		}
+
+		private static int FlushPending(Dictionary<Int64, WriteState> writeStates)
+		{
+			List<WriteState> states;
+			// Copy under the dictionary lock and write outside it, as Store does, so a slow
+			// write does not block other ids.
+			lock (writeStates)
+			{
+				states = writeStates.Values.ToList();
+			}
+			int flushed = 0;
+			foreach (var state in states)
+			{
+				if (state.Flush(_redisConn)) flushed++;
+			}
+			return flushed;
+		}
+
+		/// <summary>
 		/// Writes without throttling: the call is set under CALL_ID_STRING in the ActiveCalls hash
 		/// and the same bytes are published.
 		/// </summary>
